A cost-centre row offers no support for the ordinary steps of its life. Whoever creates one must remember to set the key, the year and both pairs of date and user stamps. Whoever logically deletes, restores, hides or reorders one must set the integer flags and modification stamps by hand. The only update column list also covers description and code, so flipping a flag from a stale copy can overwrite somebody else's text. The row should handle these steps itself, report whether anything changed, and allow writes limited to the affected columns. Existing properties, column lists and new-instance defaults must stay as they are.

The class is a plain holder of values today. Its constructor fills the four strings with empty text and leaves everything else at the language defaults, so a fresh object has Id at Guid.Empty, Anno at 0 and both dates at DateTime.MinValue. The constructor comment says as much: there is no key, year or timestamp until the caller assigns them. Nothing in the class helps with that assignment, and a forgotten stamp is silent until the row is stored.

The later steps have the same gap. EliminatoLogicamente and Nascosto are integers with an empty summary, so neither their meaning nor the obligation to refresh DataModifica and UserNameModifica along with them is written down. Each place that deletes or hides a cost centre has to know both, and a flag changed without its stamp leaves a row whose history is wrong.

The column lists make it worse. The header says DefaultMappings covers thirteen stored properties and SetMappings leaves out four of them: Id, Anno, DataCreazione and UserNameCreazione. That leaves nine, and Descrizione and Codice are among them. The comment on SetMappings offers it for partial sets too, but it is a full rewrite of everything that can change, with no list for something smaller.

Take a row whose Descrizione is "Officina". One user loads it, another renames it to "Officina Nord", and then the first user deletes it logically from the old copy. A write driven by SetMappings carries nine columns, so "Officina" goes back over the new name together with the flag. With a list holding only EliminatoLogicamente, DataModifica and UserNameModifica, the same deletion sends three columns and the rename survives. How the data layer turns a list into a statement still has to be checked, but these arrays are probably what drives it.

So I want two things that belong together: operations that move the row from one state to the next with its stamps, and lists that match what each operation touches. InizializzaNuovo opens a row for a year. RegistraModifica refreshes the modification stamp for a general edit. Elimina and Ripristina handle logical deletion, and CambiaVisualizzazione handles hiding and ordering. SetMappingsEliminazione and SetMappingsVisualizzazione are the matching lists.

The tempting shortcut is to do the initialisation in the constructor. I reject it because the same constructor runs when an object is built to receive a stored row, and CoAna_CdC and CoAna_CdCInModifica both derive from this base. Generating a key and setting dates there would change what every existing instance starts with, and would mark loaded rows as new if IsNuovoRecord were included. An explicit call keeps the defaults exactly where they are.

Trimming SetMappings is equally wrong. Code that saves a whole edited row relies on all nine columns, so dropping some would lose changes without any error. I leave the array alone and only reword its summary, which now describes the full update and points to the narrower lists for the other two cases.

I also considered boolean properties over the integer flags, which would read nicely. The class is marked Serializable and probably passes through binding or serialisation somewhere, where an extra public property can become an extra field. Methods do not carry that risk, and the stored integers keep their type. ICoAna_CdC does not need to grow either, since the new members sit on the base class that both derived types share.

The moment of the operation comes in as a parameter instead of being read from the clock. A caller that deletes twenty rows together can give them all one instant, and the choice between local and universal time stays with the code that already makes it. It also means creation and modification dates agree exactly on a new row, because InizializzaNuovo passes the same value to RegistraModifica. With year 2024, user "anna" and 10 January 2024 at 09:00, the row moves from Anno 0 and two minimum dates to Anno 2024, both dates at that instant, both user names "anna", a non-empty Id and IsNuovoRecord true.

For deletion I treat any non-zero value as already deleted and write 1 when the operation sets it. The convention of 0 and 1 is my inference from the integer flag, and it probably matches the stored data, but testing against zero is tolerant if another non-zero value turns up. Elimina on a row already at 1 returns false and leaves the stamp alone, so a repeated click does not replace the name of whoever really deleted it. Ripristina mirrors this: it returns false at 0 and otherwise goes back to 0 with a new stamp.

CambiaVisualizzazione takes the hidden state and the position together because they share one column list. If the row has Nascosto 0 and OrdineVisualizzazione 3, asking for visible at position 3 returns false and changes nothing. Asking for visible at position 5 stores 5, refreshes the stamp and returns true. Selezionato stays out, since it reads as a choice of a different kind and I have no basis for binding it to display order.

A null user name deserves a decision. The constructor deliberately gives the strings empty text so that reading or concatenating them is safe on a fresh object, and an operation that put null back would break that. I therefore turn null into string.Empty where the two user names are stored. InizializzaNuovo leaves Descrizione, Codice and the display values as they are, so a caller may fill them before or after the call.

Several comments stop being true and need mending with the code. The one on IsNuovoRecord says nothing in the class sets it, and the constructor's summary says only the caller supplies key and stamps. The header should mention the new lists and operations, and the empty summaries on the two flags and the creation date are the natural place to state their meaning. IsNuovoRecord still starts false and is still absent from every list; clearing it after a successful save remains the caller's job.

Tests can use a small concrete subclass or one of the existing derived types. They should pin that a plain new instance still has its old defaults, that opening a row sets the key, year, four stamps and the new-record marker, and that repeated deletion returns false with the first stamp intact. Restoration, a display change that alters nothing, and one that alters only the position each need a case. Last, the two new lists should be checked for their exact column sets, three for deletion and four for display, because an extra column there would bring back the overwrite this is meant to prevent.

@@ -3,9 +3,12 @@
  * with static column lists that pair each property with a column of the same name. DefaultMappings
  * covers all thirteen stored properties. SetMappings leaves out Id, Anno, DataCreazione and
  * UserNameCreazione, so a write using only its nine columns keeps the key, the year and the
- * creation stamp unchanged. MappingsAnno and MappingsId each hold a single column, Anno or the
- * Guid Id, for filtering by year or by key. Derived classes inherit both the properties and these
- * shared static arrays.
+ * creation stamp unchanged. SetMappingsEliminazione and SetMappingsVisualizzazione are narrower:
+ * they hold only the columns touched by a logical deletion or by a change of display, plus the
+ * modification stamp. MappingsAnno and MappingsId each hold a single column, Anno or the
+ * Guid Id, for filtering by year or by key. The methods move a row through its life (creation,
+ * modification, logical deletion, restoration, display) and keep the stamps in step; they work in
+ * memory only. Derived classes inherit the properties, the methods and these shared static arrays.
  */
 using System;
 using GalmeTor.Evo.Core.Data.Mapping;
@@ -27,7 +30,8 @@
         /// <summary>
         /// Only the string properties are given a value here. The numeric fields start at 0, Id at
         /// Guid.Empty and both dates at DateTime.MinValue. A new instance therefore has no key,
-        /// year or timestamps until the caller assigns them.
+        /// year or timestamps until InizializzaNuovo is called or the caller assigns them, as happens
+        /// when a stored row is loaded.
         /// </summary>
         public CoAna_CdCBase()
         {
@@ -39,6 +43,81 @@
 
         #endregion
 
+        #region Ciclo di vita
+
+        /// <summary>
+        /// Opens this object as a new row of the given year: new key, not deleted, creation and
+        /// modification stamps equal. Descrizione, Codice and the display values are left as they are.
+        /// To be written with DefaultMappings.
+        /// </summary>
+        public void InizializzaNuovo(int anno, string userName, DateTime istante)
+        {
+            this.Id = Guid.NewGuid();
+            this.Anno = anno;
+            this.EliminatoLogicamente = 0;
+            this.DataCreazione = istante;
+            this.UserNameCreazione = userName ?? string.Empty;
+            this.RegistraModifica(userName, istante);
+            this.IsNuovoRecord = true;
+        }
+
+        /// <summary>
+        /// Refreshes the modification stamp only. A null user name is stored as empty text, in line
+        /// with the constructor.
+        /// </summary>
+        public void RegistraModifica(string userName, DateTime istante)
+        {
+            this.DataModifica = istante;
+            this.UserNameModifica = userName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the row as logically deleted. Returns false, leaving the stamp of the first
+        /// deletion untouched, when the row is already deleted.
+        /// To be written with SetMappingsEliminazione.
+        /// </summary>
+        public bool Elimina(string userName, DateTime istante)
+        {
+            if (this.EliminatoLogicamente != 0)
+                return false;
+
+            this.EliminatoLogicamente = 1;
+            this.RegistraModifica(userName, istante);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels a logical deletion. Returns false, changing nothing, when the row is not deleted.
+        /// To be written with SetMappingsEliminazione.
+        /// </summary>
+        public bool Ripristina(string userName, DateTime istante)
+        {
+            if (this.EliminatoLogicamente == 0)
+                return false;
+
+            this.EliminatoLogicamente = 0;
+            this.RegistraModifica(userName, istante);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets whether the row is hidden and its display position. Returns false, changing nothing,
+        /// when both already have the requested value.
+        /// To be written with SetMappingsVisualizzazione.
+        /// </summary>
+        public bool CambiaVisualizzazione(bool nascosto, int ordine, string userName, DateTime istante)
+        {
+            if ((this.Nascosto != 0) == nascosto && this.OrdineVisualizzazione == ordine)
+                return false;
+
+            this.Nascosto = nascosto ? 1 : 0;
+            this.OrdineVisualizzazione = ordine;
+            this.RegistraModifica(userName, istante);
+            return true;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -48,18 +127,21 @@
         /// </summary>		
         public int Anno { get; set; }
         /// <summary>
+        /// 0 riga attiva, altrimenti riga eliminata logicamente (vedi Elimina e Ripristina)
         /// </summary>		
         public int EliminatoLogicamente { get; set; }
         /// <summary>
         /// </summary>		
         public int Selezionato { get; set; }
         /// <summary>
+        /// 0 riga visibile, altrimenti riga nascosta (vedi CambiaVisualizzazione)
         /// </summary>		
         public int Nascosto { get; set; }
         /// <summary>
         /// </summary>		
         public int CentroIntermedio { get; set; }
         /// <summary>
+        /// Assegnata da InizializzaNuovo, non viene toccata dalle modifiche successive
         /// </summary>		
         public DateTime DataCreazione { get; set; }
         /// <summary>
@@ -78,7 +160,7 @@
         /// </summary>		
         public string Codice { get; set; }
         /// <summary>
-        /// Ordine di visualizzazione
+        /// Ordine di visualizzazione (vedi CambiaVisualizzazione)
         /// </summary>
         public int OrdineVisualizzazione { get; set; }
 
@@ -127,7 +209,9 @@
         #region Set Mappings
 
         /// <summary>
-		/// Tutte le coclonne a prescindere dalla chiave primaria, da utilizzare per update e set parziali
+		/// Tutte le colonne modificabili, senza chiave primaria, anno e dati di creazione, da utilizzare
+		/// per l'update completo della riga. Per la sola eliminazione logica o la sola visualizzazione
+		/// usare SetMappingsEliminazione e SetMappingsVisualizzazione, che non riscrivono gli altri dati
 		/// </summary>
 		public static readonly PropertyColumnMapping[] SetMappings = new PropertyColumnMapping[]
 		{					
@@ -155,6 +239,31 @@
 
         #endregion
 
+        #region Set Mappings parziali
+
+        /// <summary>
+        /// Colonne modificate da Elimina e Ripristina
+        /// </summary>
+        public static readonly PropertyColumnMapping[] SetMappingsEliminazione = new PropertyColumnMapping[]
+		{
+			new PropertyColumnMapping("EliminatoLogicamente", "EliminatoLogicamente", typeof(int), true),
+			new PropertyColumnMapping("DataModifica", "DataModifica", typeof(DateTime), true),
+			new PropertyColumnMapping("UserNameModifica", "UserNameModifica", typeof(string), true)
+		};
+
+        /// <summary>
+        /// Colonne modificate da CambiaVisualizzazione
+        /// </summary>
+        public static readonly PropertyColumnMapping[] SetMappingsVisualizzazione = new PropertyColumnMapping[]
+		{
+			new PropertyColumnMapping("Nascosto", "Nascosto", typeof(int), true),
+			new PropertyColumnMapping("OrdineVisualizzazione", "OrdineVisualizzazione", typeof(int), true),
+			new PropertyColumnMapping("DataModifica", "DataModifica", typeof(DateTime), true),
+			new PropertyColumnMapping("UserNameModifica", "UserNameModifica", typeof(string), true)
+		};
+
+        #endregion
+
         #region Mappings Anno
 
         /// <summary>
@@ -179,8 +288,8 @@
         
         /// <summary>
         /// IsNuovoRecord appears in none of the mapping arrays above, so it is kept in memory only
-        /// and is never written or read as a column through them. Nothing in this class sets it, so
-        /// it starts false.
+        /// and is never written or read as a column through them. It starts false and only
+        /// InizializzaNuovo sets it to true; after a successful save the caller has to clear it.
         /// </summary>
         public bool IsNuovoRecord { get; set; }
     }
